A surface boundary built from a chain of curves that does not return to its first point currently becomes an open 3D polyline, so the outer boundary may not enclose the intended area. The boundary should always form a closed loop, while chains that already close stay exactly as they are.

AddSurfaceBoundary turns the curves into vertices. It takes the start of each curve and then the end of the last one, so it builds a safe array of 3 * (num + 1) doubles. That array becomes the VARIANT handed to the model space, which creates the 3D polyline the surface boundaries then take as an outer boundary. Nothing checks whether that final end point returns to the first start. If a caller passes an open chain, the polyline has a gap between its last and first vertex, and the boundary's shape then depends on how the host treats an open polyline.

Callers only give the curves, a count, and the name choice. I will not push the duty onto them. I will not add a flag either, because every current caller would want a closed outer boundary. The method already has both points at hand: the first curve's start at the base of aBoundary, and the last curve's end one CC3dPoint past the start of curve num - 1, the same address the loop computes today. I pull that end-point pointer out before the bound is set. If its three coordinates differ from the first start, I add one more vertex that repeats the first start. The vertex count drives both the safe-array bound and the loop limit, so the two cannot drift apart. I also correct the method comment, which describes only the start points and the last end.

The comparison is exact. A chain that closes to the bit keeps num + 1 vertices, so closed chains give exactly the array they give today. A chain that misses by a rounding error gets a very short closing segment. That still yields a closed loop, which is the goal. NaN coordinates compare unequal and also get the closing vertex. The early return for num <= 0 still comes before any pointer is read, so the new reads are safe.

Examples: a single curve from (0,0,0) to (10,0,0) gives 6 doubles today, (0,0,0),(10,0,0). Under the new lines it gives 9 doubles, (0,0,0),(10,0,0),(0,0,0). Four curves tracing a unit square back to the origin give 5 vertices, 15 doubles, in both cases. A test should pin down both shapes: the array length, and the repeated first vertex only when the chain is open.

@@ -58,7 +58,8 @@
 	// The entry at a slot of a COM object's vtable; IUnknown and IDispatch take the first seven.
 	internal static void* VTableSlot(void* p, int slot) => (*(void***)p)[slot];
 
-	// CCivil3dSurface's add-boundary: the curves, each from its start, with the last one's end, make one 3D
+	// CCivil3dSurface's add-boundary: the curves, each from its start, with the last one's end and, when that
+	// end is not exactly the first one's start, the first start again so the loop closes, make one 3D
 	// polyline in the surface's drawing, which the surface's boundaries take as one outer boundary, under the
 	// name given or, for the default one, under BOUNDARY_NAME. A CCivil3dSurface holds its TIN surface after
 	// its 8-byte base; a CC3dCurve is its start and end point. Returns whether every call succeeded.
@@ -72,13 +73,17 @@
 		}
 
 		ComWrappers.DoubleSafeArray points = default;
+		double* first = (double*)aBoundary;
+		double* last = (double*)((byte*)(aBoundary + num - 1) + sizeof(CC3dPoint));
+		bool closes = last[0] == first[0] && last[1] == first[1] && last[2] == first[2];
+		int vertexCount = closes ? num + 1 : num + 2;
 		tagSAFEARRAYBOUND bound;
-		*(uint*)&bound = (uint)(3 * (num + 1));
+		*(uint*)&bound = (uint)(3 * vertexCount);
 		*((int*)&bound + 1) = 0;
 		int hr = CreateSafeArray(&points, &bound, 1u);
-		for (int i = 0; hr >= 0 && i <= num; i++)
+		for (int i = 0; hr >= 0 && i < vertexCount; i++)
 		{
-			double* vertex = i < num ? (double*)(aBoundary + i) : (double*)((byte*)(aBoundary + num - 1) + sizeof(CC3dPoint));
+			double* vertex = i < num ? (double*)(aBoundary + i) : i == num ? last : first;
 			for (int k = 0; k < 3; k++)
 			{
 				*GetSafeArrayDoubleAt(&points, 3 * i + k) = vertex[k];
